In Lines input mode, a changed stitch density shows in the view model at once but reaches the shape only two seconds later. In between, nothing tells a caller that the shape is behind, and nobody can hurry the write or call it off.

Callers should be able to see and be notified that a density write is waiting, have it carried out immediately without blocking and learn when it is finished, or drop it so both densities show the shape's values again. A density written directly in another input mode should replace one still waiting. Untouched, the two-second delay stays.

The class keeps its own copy of both stitch densities. In Lines mode the getter shows a new value straight away, while the write to the shape sits on a background task for two seconds. That delay makes sense, because the write also recomputes the shape lines, and doing so for every keystroke would be wasteful. The price is a window in which view model and shape disagree, and the class offers no way to see or close that window.

The cause is that the waiting values exist only as the arguments x and y captured by the task. The one thing kept in a field is the token source, and it can cancel a wait but says nothing about whether a write is still outstanding or what it would write. So the first need is to hold the waiting pair where the rest of the class can reach it.

I do that with a small immutable object carrying X and Y, stored in a field that is null when nothing waits. A bool beside two doubles would work on one thread, but here the delayed task and the caller can both act on the same write, and three separate fields can be seen half updated. With a single reference, taking the write is one atomic exchange, and whoever gets the reference owns it.

Take a shape with X at 4 and Y at 3, in Lines mode, and set X to 6. Today StitchDensityX gives 6, the shape holds 4, and only the passing of two seconds brings 6 and 3 to the shape. With the new members, HasPendingStitchDensityUpdate is true during that time. Applying writes 6 and 3 and recomputes the lines without the rest of the delay. Discarding leaves 4 and 3 on the shape and makes the getter return 4 again.

Applying must not simply run the write on the caller's thread. The write ends in a Wait on the line recomputation, and on a UI thread that could hang if the asynchronous work needs to come back to that thread. The present code avoids this by living on a background task, so I keep the write there and return a task. Its bool result says whether this call wrote something, and a failure in the write reaches whoever awaits it. The comment warns against blocking on the task, since notifications raised during the write may need the UI thread.

There is a subtler case: the delay has just ended and the write is already running when somebody asks for it to be applied. Nothing is waiting any more, so an immediate answer would suggest the shape is ready when it is not. I therefore put the claim and the write under one lock, and the apply request goes through that same lock. It then returns false, but only after the running write has finished. Only background work takes this lock; setting a density or discarding never does, so the UI thread does not stall on it.

The delayed task claims its own update by comparing references, not just whatever happens to be in the field. Suppose X is set to 5 and then to 6, and the first task gets past its wait just before the cancel arrives. Today it would still write 5, with 6 following later. Under the new lines the field already holds the update for 6, the claim for 5 fails, and nothing stale is written. The same check makes a task whose update was applied or discarded end quietly.

That also means neither applying nor discarding has to cancel the token source. I considered cancelling it, which would free the sleeping task sooner. But the source may already have been disposed, and Cancel then throws, and a late Cancel could hit the source of a newer update. Letting the task sleep out its remaining time costs no more than it does today, and the failed claim keeps it harmless.

Discarding has to do more than forget the pair. If the cached densities stayed as typed, the getter would go on showing a value the shape will never receive, and setting that same value again would probably be ignored as no change. So both fields are reloaded from the shape and both properties are raised. If the write has already been claimed, discarding returns false and touches nothing, because it is too late to call it off.

The direct branch needs attention as well. If a value is waiting from Lines mode, the input type changes, and X is then set to 7, today 7 is written at once and the older delayed pair overwrites it when its time is up. An explicit apply would repeat that mistake on demand. Clearing the waiting update before the direct write settles it: the newer pair wins. The lines are not recomputed in that case, which matches what this branch already does for any direct write.

Notification is raised only when the property really flips. A second value typed during the delay replaces one waiting update with another, the property stays true, and no event goes out. It turns false when the write is claimed, slightly before the shape has the values. I prefer that to keeping it true during the write, because it then answers exactly one question: can this still be discarded? For the question of whether the shape is up to date, there is the returned task. The claim can raise the notification on a background thread, which is probably already true of the density notifications following a delayed write.

I leave teardown alone. Whether an unfinished density should be kept or lost when a view is closed is a decision for whoever closes it, and that code can now make it explicitly. The new members sit on the class only. Code that holds the view model through ISingleShapeViewModel probably wants them on that interface later, which is a separate step and has to be weighed against other implementers.

Several comments need to follow. The one on the cached density names only OnSingleShapeChanged as refreshing it, the one on the token source promises that only the last value within two seconds gets through, and the one in the StitchDensityX case names the method that performs the delayed write. All three would become slightly wrong, so they are adjusted along with the summary at the top.

Tests should pin down the state first: true after a Lines-mode change, false after apply, discard or the normal delay, with one notification per flip. Then the values: after awaiting apply, the shape has the new pair and the line recomputation has run exactly once, even after the two seconds have passed. After discard, the shape was never written and the getters agree with it. A change of input type followed by a direct write should leave the later value standing. Applying with nothing waiting should give false and write nothing.

@@ -6,6 +6,7 @@
  * are mirrored into observable collections, updated from collection events through Factory's add
  * and remove UI-thread helpers. Stitch density X and Y are cached locally, and in Lines input mode
  * their writes are delayed two seconds on a background task before the shape lines are recomputed.
+ * A write that is still waiting can be applied at once or discarded, and a direct write replaces it.
  * Cleanup detaches the constructor's handlers and cleans child view models, while Dispose only
  * disposes the pending delay's token source.
  */
@@ -56,16 +57,27 @@
         /// <summary>
         /// Local copy of the shape's density. The getter returns it, so a value set in Lines mode
         /// is visible at once, while the write to the shape waits in UpdateStitchDensityAsync.
-        /// OnSingleShapeChanged refreshes it from the shape.
+        /// OnSingleShapeChanged and DiscardPendingStitchDensityUpdate refresh it from the shape.
         /// </summary>
         private double stitchDensityX;
         private double stitchDensityY;
         /// <summary>
         /// Source for the latest delayed density update. Each new Lines-mode update cancels the
         /// previous one and replaces it, so only the last value set within two seconds reaches the
-        /// shape.
+        /// shape, unless an earlier one is applied explicitly.
         /// </summary>
         private CancellationTokenSource currentUpdateStitchDensityTokenSource;
+        /// <summary>
+        /// The Lines-mode density write that still waits for its delay, or null when none waits.
+        /// Whoever takes it out of this field decides what happens to it, so the field is only
+        /// changed through Interlocked.
+        /// </summary>
+        private PendingStitchDensityUpdate pendingStitchDensityUpdate;
+        /// <summary>
+        /// Held while a waiting density pair is claimed and written, so that an explicit apply also
+        /// waits for a write already running. Only background tasks take it.
+        /// </summary>
+        private readonly object stitchDensityWriteLock = new object();
         /// <summary>
         /// Set only by Dispose(true), so a second Dispose call does nothing.
         /// </summary>
@@ -498,6 +510,48 @@
                 currentUpdateStitchDensityTokenSource?.Dispose();
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// True while a density set in Lines mode still waits to be written to the shape. It turns
+        /// false as soon as the write begins; await ApplyPendingStitchDensityUpdateAsync to know
+        /// that the write is finished.
+        /// </summary>
+        public bool HasPendingStitchDensityUpdate => Volatile.Read(ref pendingStitchDensityUpdate) != null;
+
+        /// <summary>
+        /// Writes the waiting density to the shape without the rest of its delay and recomputes the
+        /// shape lines. The work runs on a background task, because it blocks until the lines are
+        /// done. Await the result rather than blocking the UI thread on it, as notifications raised
+        /// by the write may need that thread.
+        /// </summary>
+        /// <returns>
+        /// True if this call wrote the density, false if nothing was left to write. The task ends
+        /// only after a write that was already running has finished too.
+        /// </returns>
+        public Task<bool> ApplyPendingStitchDensityUpdateAsync()
+        {
+            var update = Volatile.Read(ref pendingStitchDensityUpdate);
+            return Task.Run(() => WritePendingStitchDensity(update));
+        }
+
+        /// <summary>
+        /// Drops the waiting density, so that StitchDensityX and StitchDensityY show the values of
+        /// the shape again.
+        /// </summary>
+        /// <returns>True if a density was waiting, false if there was nothing to drop.</returns>
+        public bool DiscardPendingStitchDensityUpdate()
+        {
+            if (!SetPendingStitchDensityUpdate(null))
+            {
+                return false;
+            }
+
+            stitchDensityX = SingleShape.StitchDensityX;
+            stitchDensityY = SingleShape.StitchDensityY;
+            OnPropertyChanged(() => StitchDensityX);
+            OnPropertyChanged(() => StitchDensityY);
+            return true;
         }
 
         /// <inheritdoc />
@@ -655,7 +709,7 @@
                 case SingleShapeProperties.StitchDensityX:
                 {
                     // Refreshes the cache from the shape first, so that changes made on the shape
-                    // directly, including the delayed write from UpdateStitchDensityAsync, appear
+                    // directly, including the delayed write from WritePendingStitchDensity, appear
                     // in the getter. The Y case below works the same way.
                     stitchDensityX = SingleShape.StitchDensityX;
                     OnPropertyChanged(() => StitchDensityX);
@@ -839,12 +893,19 @@
                 currentUpdateStitchDensityTokenSource?.Cancel();
                 currentUpdateStitchDensityTokenSource = new CancellationTokenSource();
                 var currentToken = currentUpdateStitchDensityTokenSource.Token;
+                // Published before the task starts, so the write can be applied or discarded
+                // during the whole delay.
+                var update = new PendingStitchDensityUpdate(x, y);
+                SetPendingStitchDensityUpdate(update);
                 // The token also goes to StartNew, so a task cancelled before it starts never
                 // runs.
-                Task.Factory.StartNew(() => UpdateStitchDensityAsync(x, y, currentToken), currentToken);
+                Task.Factory.StartNew(() => UpdateStitchDensityAsync(update, currentToken), currentToken);
             }
             else
             {
+                // A density still waiting from Lines mode is older than this one and must not
+                // overwrite it later.
+                SetPendingStitchDensityUpdate(null);
                 using (new TransactionUnit(LanvemexTransactionIds.UpdateShapeLineViewModel, true))
                 {
                     SingleShape.StitchDensityX = x;
@@ -853,7 +914,7 @@
             }
         }
 
-        private void UpdateStitchDensityAsync(double x, double y, CancellationToken token)
+        private void UpdateStitchDensityAsync(PendingStitchDensityUpdate update, CancellationToken token)
         {
             try
             {
@@ -866,17 +927,71 @@
                 return;
             }
 
-            // After the delay, both axes are written and the shape lines are recomputed inside one
-            // transaction unit, on the background task's thread.
-            using (new TransactionUnit(LanvemexTransactionIds.UpdateShapeLineViewModel, true))
-            {
-                SingleShape.StitchDensityX = x;
-                SingleShape.StitchDensityY = y;
-                // IShapeLines is resolved from DependencyInjectionFactory and given the shape's
-                // shape line reference table. The call blocks with Wait until that work finishes,
-                // before the transaction unit closes.
-                DependencyInjectionFactory.GetInstance<IShapeLines>().UpdateStitchDensityAsync(SingleShape, SingleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine)).Wait();
-            }
+            // Does nothing if the update was applied, discarded or replaced during the delay.
+            WritePendingStitchDensity(update);
+        }
+
+        /// <summary>
+        /// Claims the given update and writes it to the shape. Returns false without writing when
+        /// the update is null or no longer the waiting one. Must run on a background thread.
+        /// </summary>
+        private bool WritePendingStitchDensity(PendingStitchDensityUpdate update)
+        {
+            lock (stitchDensityWriteLock)
+            {
+                if (update == null || Interlocked.CompareExchange(ref pendingStitchDensityUpdate, null, update) != update)
+                {
+                    return false;
+                }
+
+                OnPropertyChanged(() => HasPendingStitchDensityUpdate);
+
+                // Both axes are written and the shape lines are recomputed inside one transaction
+                // unit, on the background task's thread.
+                using (new TransactionUnit(LanvemexTransactionIds.UpdateShapeLineViewModel, true))
+                {
+                    SingleShape.StitchDensityX = update.X;
+                    SingleShape.StitchDensityY = update.Y;
+                    // IShapeLines is resolved from DependencyInjectionFactory and given the shape's
+                    // shape line reference table. The call blocks with Wait until that work
+                    // finishes, before the transaction unit closes.
+                    DependencyInjectionFactory.GetInstance<IShapeLines>().UpdateStitchDensityAsync(SingleShape, SingleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine)).Wait();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the waiting update, or clears it when given null, and returns whether one was
+        /// waiting before. Notifies only when HasPendingStitchDensityUpdate changes.
+        /// </summary>
+        private bool SetPendingStitchDensityUpdate(PendingStitchDensityUpdate update)
+        {
+            var previous = Interlocked.Exchange(ref pendingStitchDensityUpdate, update);
+            if ((previous == null) != (update == null))
+            {
+                OnPropertyChanged(() => HasPendingStitchDensityUpdate);
+            }
+
+            return previous != null;
+        }
+
+        /// <summary>
+        /// The density pair of one delayed write. It never changes, so it can be handed between
+        /// threads as a single reference.
+        /// </summary>
+        private sealed class PendingStitchDensityUpdate
+        {
+            public PendingStitchDensityUpdate(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
         }
 
         /// <summary>
